A settings control bound to a key cannot tell whether the value it shows was saved on the element or is only the default. Let callers ask this for any key, including the two CSS keys, without changing what existing reads return. Controls need it to mark inherited settings.

The bound value carries a default that is returned when the key has no value, and the read gives no hint that this happened. The documentation on the default field already states the rule and its exception: the two CSS keys return the property as is. So the information exists at the moment of reading and is then lost. With a default of "auto", an element that stores "auto" and one that stores nothing both read as "auto" today.

Comparing ObjectValue with the default from outside would not solve this, because a user may deliberately save a value equal to the default. I want a read-only boolean, HasStoredValue, next to the raw value. For an ordinary key it asks the Values store for the key with a null fallback, so a missing entry comes back as null and any other result means something is stored. The fallback is cast to object because the default field has that type, which should keep the call on the same GetValue as the normal read. For InlineCss and CssClass it can rely on ObjectValue, since no default is ever mixed in there.

In the "auto" example, the new property gives true for the element that stores it and false for the other, while ObjectValue still reads "auto" for both. An element whose CssClass is null gives false, and one with "box" gives true. An empty string counts as stored, because it is not null; treating it as absent would hide a deliberately emptied field. A null element gives false for every key.

Nothing is written and the change callback is not involved, so asking is safe while rendering. Tests should pin down the stored-equals-default case, a missing key with a non-null default, both CSS keys in a different letter case, and the null element. It still has to be checked that the typed style models keep their data under the same key in Values; if so, the answer holds for them too.

@@ -38,7 +38,7 @@
     private readonly Action<bool?> _valueChanged;
     /// <summary>
     /// Returned when the key has no value, except for the two CSS keys, which return the property
-    /// as is.
+    /// as is. HasStoredValue tells a stored value from this default.
     /// </summary>
     private readonly object _defaultValue;
 
@@ -110,6 +110,25 @@
     }
 
     /// <summary>
+    /// True if the element itself holds a value for the key, false if reads fall back to the
+    /// default. An empty string counts as a value; a null element holds none.
+    /// </summary>
+    public bool HasStoredValue
+    {
+        get
+        {
+            // The CSS keys never fall back to the default, so ObjectValue is what is stored.
+            if (_key.EqualsNoCase("InlineCss") || _key.EqualsNoCase("CssClass"))
+            {
+                return ObjectValue is not null;
+            }
+
+            // Ask with a null fallback, so that the default cannot pass for a stored value.
+            return _element?.Values.GetValue(_key, (object)null) is not null;
+        }
+    }
+
+    /// <summary>
     /// String representation
     /// </summary>
     public string StringValue
